The command-sender mode cannot be used cleanly from scripts or installers. Every failure pops up a modal error box, which blocks an unattended run until someone clicks it away. The process also always ends with exit code 0, so a caller cannot tell whether the running assistant accepted the command or whether no instance was running at all.

Scripts need two things. First, a way to ask the sender to stay silent. Second, an exit code that reports the outcome: success, a command the instance refused or that failed, or no running instance.

Today Main only treats the arguments as a command when `args[0]` is exactly "-cmd". It joins everything after that with tabs and then takes one of two paths. If another instance of this user holds the per-user mutex, or the arguments have the "username:... exit" form, it sends the command over IPC. Otherwise, if a command was given, it reports that nothing is running.

Both paths report problems only through `MsgBoxHlps.MsgBoxError`. There are two exceptions: a reply that starts with "OK", and any command whose text contains "exit", which never shows a dialog. Main returns void and never sets an exit code, so the process always ends with 0. A script that runs "-cmd show main" cannot learn anything from the process. When something goes wrong, it either hangs on a dialog or silently gets 0.

I want a leading "-quiet" switch placed before "-cmd". It suppresses every dialog of the sender. Independently of that switch, `Environment.ExitCode` should carry the outcome:
- 1 when the remote reply is not OK. This includes the "ERR: Internal error." text that stands in for a failed call.
- 2 when there is no running instance to receive the command.
- 0 otherwise.

Setting `Environment.ExitCode` fits this file better than changing Main to return int. The server path ends in `Application.Run`, and its structure would have to grow return statements in several branches. With a void Main, the runtime uses `Environment.ExitCode` as the process exit code anyway.

I considered a separate spelling such as "-cmdquiet". I rejected it because it doubles the command-detection test. A separate leading switch keeps "-cmd" meaning what it means today.

The awkward part is that the current code hard-codes argument positions in two places. The client-path condition checks `args.Length == 3 && args[1].StartsWith("username:") && args[2] == "exit"`, and the branch that rewrites the target user name and the command repeats the same test. With an optional leading switch, those indexes shift by one.

I plan to compute an offset, `first`, once. It is 1 when `args[0]` is "-quiet" and 0 otherwise. I will also evaluate the exit form once, into `exitform`, using `args.Length - first` and `args[first + 1]` / `args[first + 2]`. Both the condition and the user-name rewrite then use these values, so the two tests cannot drift apart.

When `first` is 0, every expression reduces exactly to the present ones, so existing callers see the same routing:
- "-cmd show main" still becomes "show\tmain".
- `-cmd username:"Bob" exit` still targets "bob" and sends "exit".

The join loop starts at `first + 1` instead of 1. The "-cmd" check looks at `args[first]` with `args.Length - first >= 2`.

Two examples show the difference:
- Take `-quiet -cmd show main` while a second instance is running and it replies with an error. Today `args[0]` is not "-cmd", so the command is empty. The client path does nothing, and the exit code is 0. With the new lines, `first` is 1 and the command is "show\tmain". The reply is non-OK, so `Environment.ExitCode` becomes 1 and no dialog appears.
- Take `-cmd show main` with nothing running. Today it shows the "not running" box and exits with 0. Afterwards it still shows the box, but exits with 2.

Edge cases:
- "-quiet" placed after "-cmd", as in `-cmd -quiet`, is not a switch. It is still forwarded as command text, as it is today, because only `args[0]` is inspected for it.
- "-quiet" alone, with no "-cmd", leaves the command empty. It takes the same route as no arguments: the tray app starts if this is the first instance.
- The rule that commands containing "exit" never show a dialog stays. Those runs still get their exit code. An exit form that fails to connect falls into the catch, gets the null response, and ends with 1.
- A plain "-cmd exit" with no instance running ends with 2 and no dialog.

One change is visible to existing callers: failing command runs no longer exit with 0. The caller that sends the exit form to every user's assistant probably ignores the exit code, since it could never rely on it before. That still has to be checked, but nothing in this code compares the code.

The header comment describes how Main handles the arguments. It should mention the optional switch and the exit codes so it stays accurate. The comment above the dialog about "exit" commands also needs to cover quiet runs.

A test should pin down:
- The parsed command and target for `-cmd show main`, `-quiet -cmd show main`, `-cmd username:"Bob" exit` and `-quiet -cmd username:"Bob" exit`. The last one must still target "bob" with the command "exit".
- Exit code 1 for a non-OK reply and 2 for no running instance.
- That no dialog is raised when "-quiet" leads.

@@ -2,6 +2,8 @@
  * Runs either as a per-user tray application or as a short-lived command sender to an already
  * running instance. Main joins the arguments after "-cmd" into one tab-separated command. If the
  * per-user mutex already exists, or the arguments are the "username:... exit" form, Main forwards
+ * (an optional leading "-quiet" suppresses every message box of the sender; the exit code is 1
+ * for a non-OK reply and 2 when no instance is running)
  * the command over an IPC client channel to the OPIPCEvent singleton of the target user and shows
  * any non-OK reply. Otherwise it registers the per-user IPC server channel, configures logging
  * from the ini data and runs the message loop. The mutexes and server channel live in static
@@ -47,12 +49,25 @@
 		//Command
 		string command = string.Empty;
 
+		// "-quiet" may precede "-cmd" to suppress every message box of the command sender;
+		// failures are then only visible through the process exit code.
+		bool quiet = false;
+		int first = 0;
+		if (args.Length > 0 && args[0] == "-quiet")
+		{
+			quiet = true;
+			first = 1;
+		}
+
+		// The "username:... exit" form, counted from the position after the optional "-quiet".
+		bool exitform = args.Length - first == 3 && args[first + 1].StartsWith("username:") && args[first + 2] == "exit";
+
 		//Check args
-		if (args.Length >= 2 && args[0] == "-cmd")
+		if (args.Length - first >= 2 && args[first] == "-cmd")
 		{
 			// Joins every argument after "-cmd" with tabs, e.g. "-cmd show main" gives
 			// "show\tmain".
-			for (int index = 1; index < args.Length; ++index)
+			for (int index = first + 1; index < args.Length; ++index)
 			{
 				//Add spaces?
 				if (!string.IsNullOrEmpty(command))
@@ -68,7 +83,7 @@
 		// SingleInstanceCheck runs first on every start, so the mutexes are always attempted; the
 		// "username:... exit" form takes the client path even when no other instance of this user
 		// exists.
-		if (!SingleInstanceCheck() || (args.Length == 3 && args[1].StartsWith("username:") && args[2] == "exit"))
+		if (!SingleInstanceCheck() || exitform)
 		{
 			if (!string.IsNullOrEmpty(command))
 			{
@@ -85,12 +100,12 @@
 
 					// The exit form targets another user's instance and sends only "exit" instead
 					// of the joined command.
-					if (args.Length == 3 && args[1].StartsWith("username:") && args[2] == "exit")
+					if (exitform)
 					{
 						// Strips the prefix and quotes and lower-cases the name, e.g.
 						// username:"Bob" gives "bob", matching the server's lower-cased port name.
-						username = args[1].Replace("username:", string.Empty).Replace("\"", string.Empty).ToLower();
-						command = args[2];
+						username = args[first + 1].Replace("username:", string.Empty).Replace("\"", string.Empty).ToLower();
+						command = args[first + 2];
 					}
 
 					//Register the client channel and send the request.
@@ -123,17 +138,25 @@
 					response = "ERR: Internal error.";
 				}
 
-				// Commands containing "exit" never show a dialog, whether they succeed or not.
-				if (!response.StartsWith("OK") && !command.ToLower().Contains("exit"))
-				{
-					MsgBoxHlps.MsgBoxError("BRIVOLIA Assistant remote command failed.\r\n\r\n{0}", response);
+				// Any reply other than OK gives exit code 1, so scripts can check the result.
+				if (!response.StartsWith("OK"))
+				{
+					Environment.ExitCode = 1;
+
+					// Commands containing "exit" and quiet runs never show a dialog.
+					if (!quiet && !command.ToLower().Contains("exit"))
+					{
+						MsgBoxHlps.MsgBoxError("BRIVOLIA Assistant remote command failed.\r\n\r\n{0}", response);
+					}
 				}
 			}
 		}
 		else if (!string.IsNullOrEmpty(command))
 		{
 			//No running instance to receive the command
-			if (!command.ToLower().Contains("exit"))
+			Environment.ExitCode = 2;
+
+			if (!quiet && !command.ToLower().Contains("exit"))
 			{
 				MsgBoxHlps.MsgBoxError("BRIVOLIA Assistant not running.");
 			}
